show tells buttons that share a name apart, but not text inputs or the 3D objects for tap. Two such inputs print under the same name, so the reader cannot tell what to type to reach the second. tap also refuses an object that show lists in braces when a visible button of the same name comes first.

Every name that show prints should lead click, type or tap to exactly that object, including one without a parent, shown as /NAME when its name is shared. Numbers given to tap should count only objects it can touch. Unshared names and existing button names stay as they are.

The player has two halves that must agree: Show prints names, and FindVisible turns a typed name back into an object. Program prints what Run returns and then Show after every command except show itself, so that listing is the only picture a person or script has of the screen. If a printed name does not lead back to its object, the object is effectively out of reach.

For buttons the two halves do agree. Show counts the visible buttons per name, puts the parent's name in front where the count is above one, and numbers the ones that still coincide. FindVisible accepts a bare name or parent/name, with an optional #N, and walks the same hierarchy in the same order, so the N-th match is the one that was numbered N.

Inputs and 3D objects get none of this. Both are printed with the plain name. Take two inputs named Input, one under Login and one under Password. Today both lines read "<Input: >" while empty, and "type Input abc" fills the first. "type Password/Input abc" would already work, because FindVisible compares the path too, but nothing in the listing says so. With the new lines they read "<Login/Input: >" and "<Password/Input: >", and either name can be typed back.

tap has a second, sharper fault. It looks for the first visible object of that name with a Collider, and only afterwards rejects it if it carries an XUIButton. Suppose a button Ship with a collider comes before a 3D object Ship in the hierarchy. Show prints "{Ship}" for the object, yet "tap Ship" finds the button and answers "no visible object to tap Ship". The rule for what tap takes is applied after the search, when it belongs inside it.

The common cause is that what a command takes is written down twice, once in Show and once in Run, in slightly different forms. I want one statement of it for each command, used by both halves. Three small predicates do that: IsButton, IsInput and IsTappable. FindVisible takes such a predicate in place of its type parameter, because "has a collider and is not a button" cannot be expressed as a single component type.

The numbering then moves out of Show into a small nested class, Names. It is built from the visible list and a predicate, counts how often each name occurs among the objects that command takes, and hands out the printed name for each object in turn. Show holds three of them. Copying the existing counting code twice more inside the loop would also work, but it would leave three versions that could drift apart from each other and from FindVisible.

I keep the counts separate per command on purpose. A button Ship and a 3D object Ship are not ambiguous, since click only sees the one and tap only the other, so they should print as "[Ship]" and "{Ship}" with no prefix. One count across all kinds would lengthen button names that are short today and break scripts that compare the listing. With separate counts, buttons that have a parent print exactly as before.

Objects without a parent need care. Show currently reads go.transform.parent.gameObject for any button whose name is shared, which fails when parent is null. FindVisible already allows for a null parent, so the case is expected there. For 3D objects it is probably more common than for buttons, because scene objects often sit at the root, and extending the present expression to them unchanged would carry the failure along.

Printing a bare name for a root object would avoid the failure but not the ambiguity. Say Map/Rock comes first and a second Rock stands at the root. If the root one were printed as "Rock", then "tap Rock" would match Map/Rock by its name and touch the wrong thing. So PathOf gives "/Rock" to an object without a parent. Only the root object has that path, and FindVisible compares against the same function. The bare name still matches as it always did, so nothing typed today loses its meaning through this.

Two root objects both called Rock come out as "/Rock" and "/Rock#2". FindVisible cuts off the #2, looks for "/Rock", skips one match and returns the second, which is the one Show numbered. The parsing of the number itself stays as it is, including that a name without a valid number after the # is used whole.

One result changes for anybody who worked around the tap fault. With the button Ship first, "tap Ship#2" reaches the 3D object today, because the button is counted as the first match. Now the button is not counted, so "tap Ship" is right and "tap Ship#2" reports that there is no such object. I accept that: show never printed a number in braces, and the number has to mean the same thing in both halves for the listing to be trusted.

I leave alone what counts as tappable. An input that has a collider is listed in braces today as well as in angle brackets, and tap accepts it. Narrowing that would be a different decision, so IsTappable states precisely the condition Show already uses. The messages for a missing target also keep their wording. Since the three commands all spell out the same expression for the typed name, I read it once before the switch, which gives the same value, empty when no name was typed.

Names.Next depends on being called once per object and in hierarchy order, because it keeps a running count. Show does that naturally in its single pass. I considered returning a dictionary keyed by GameObject instead, but that would rest on how the engine's objects hash and compare, which I would still have to check. A running count keyed by strings has no such dependency, and the comment on the method states the order it needs.

A test should build a small hierarchy and check the round trip: every name Show prints in brackets, angle brackets or braces must lead its command to the object it was printed for. The cases worth pinning are two inputs under different parents, two under parents of the same name, a 3D object behind a button of the same name, and a root object after a nested one with the same name. It should also hold that unshared names print bare and that shared button names keep their present form.

@@ -1,6 +1,8 @@
 // The player: does Unity's part for the game's scripts. It builds the first scene, runs the frame loop and takes
 // typed commands that stand in for touch input (show, click NAME, type NAME TEXT, tap NAME, back, wait SECONDS, quit); where
-// visible buttons share a name, show numbers the second and later NAME#2 ..., and click takes that. tap touches a 3D object
+// visible buttons share a name, show puts the parent's before it (PARENT/NAME, or /NAME without a parent) and numbers the
+// second and later that still coincide PARENT/NAME#2 ..., and click takes that; the same goes for the inputs that type takes
+// and for the objects that tap takes, each kind counted by itself. tap touches a 3D object
 // (one with a collider, outside the UI): the engine is told it is under the touch, and the touch goes to the UI's MoveUI.
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        string name = words.Length > 1 ? words[1] : "";
         // Unity reads a touch in a frame, after the Start of what the screen shows: one frame first, taking no time
         if (words[0] == "click" || words[0] == "type" || words[0] == "tap") Engine.Step(0f);
         switch (words[0])
@@ -47,19 +50,19 @@
             case "show":
                 return Show();
             case "click":
-                GameObject button = FindVisible<XUIButton>(words.Length > 1 ? words[1] : "");
-                if (button == null) return "no visible button " + (words.Length > 1 ? words[1] : "");
+                GameObject button = FindVisible(IsButton, name);
+                if (button == null) return "no visible button " + name;
                 button.transform.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 break;
             case "type":
-                GameObject input = FindVisible<NGUIInput>(words.Length > 1 ? words[1] : "");
-                if (input == null) return "no visible input " + (words.Length > 1 ? words[1] : "");
+                GameObject input = FindVisible(IsInput, name);
+                if (input == null) return "no visible input " + name;
                 input.GetComponent<NGUIInput>().text = words.Length > 2 ? words[2] : "";
                 break;
             case "tap":
-                GameObject target = FindVisible<Collider>(words.Length > 1 ? words[1] : "");
+                GameObject target = FindVisible(IsTappable, name);
                 GameObject surface = Visible().Find(go => go.GetComponent<MoveUI>() != null);
-                if (target == null || target.GetComponent<XUIButton>() != null || surface == null) return "no visible object to tap " + (words.Length > 1 ? words[1] : "");
+                if (target == null || surface == null) return "no visible object to tap " + name;
                 Engine.Touch(target);
                 surface.transform.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 break;
@@ -82,21 +85,16 @@
         return "";
     }
 
-    // The open panels and dialogs, each with its visible labels' text and its buttons' names (with the parent's name
-    // where two visible buttons share one; a checkbox's state after it), and the 3D objects that tap takes as {NAME}.
+    // The open panels and dialogs, each with its visible labels' text, its buttons as [NAME] (a checkbox's state after it)
+    // and its inputs as <NAME: TEXT>, and the 3D objects that tap takes as {NAME}. Each NAME is one by which click, type
+    // or tap finds that very object again (see Names).
     public string Show()
     {
         List<GameObject> visible = Visible();
-        Dictionary<string, int> buttons = new Dictionary<string, int>();
-        foreach (GameObject go in visible)
-        {
-            if (go.GetComponent<XUIButton>() == null) continue;
-            int n;
-            buttons.TryGetValue(Name(go), out n);
-            buttons[Name(go)] = n + 1;
-        }
+        Names buttons = new Names(visible, IsButton);
+        Names inputs = new Names(visible, IsInput);
+        Names tappables = new Names(visible, IsTappable);
         StringBuilder text = new StringBuilder();
-        Dictionary<string, int> seen = new Dictionary<string, int>();
         foreach (GameObject go in visible)
         {
             string name = Name(go);
@@ -106,16 +104,12 @@
             XUIButton button = go.GetComponent<XUIButton>();
             if (button != null)
             {
-                string path = (buttons[name] > 1 ? Name(go.transform.parent.gameObject) + "/" : "") + name;
-                int n;
-                seen.TryGetValue(path, out n);
-                seen[path] = ++n;
-                text.AppendLine("  [" + path + (n > 1 ? "#" + n : "") + "]" + (button.isEnabled ? "" : " (disabled)")
+                text.AppendLine("  [" + buttons.Next(go) + "]" + (button.isEnabled ? "" : " (disabled)")
                     + (go.GetComponent<NGUICheckbox>() == null ? "" : go.GetComponent<NGUICheckbox>().isChecked ? " (on)" : " (off)"));
             }
             NGUIInput input = go.GetComponent<NGUIInput>();
-            if (input != null) text.AppendLine("  <" + name + ": " + input.text + ">");
-            if (go.GetComponent<Collider>() != null && button == null) text.AppendLine("  {" + name + "}");
+            if (input != null) text.AppendLine("  <" + inputs.Next(go) + ": " + input.text + ">");
+            if (IsTappable(go)) text.AppendLine("  {" + tappables.Next(go) + "}");
         }
         return text.ToString();
     }
@@ -123,6 +117,60 @@
     static string Name(GameObject go)
     {
         return go.name.Replace("(Clone)", "");
+    }
+
+    // PARENT/NAME; an object without a parent is /NAME, which no other object's name or path can be taken for.
+    static string PathOf(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        return (parent == null ? "" : Name(parent.gameObject)) + "/" + Name(go);
+    }
+
+    // What click takes.
+    static bool IsButton(GameObject go)
+    {
+        return go.GetComponent<XUIButton>() != null;
+    }
+
+    // What type takes.
+    static bool IsInput(GameObject go)
+    {
+        return go.GetComponent<NGUIInput>() != null;
+    }
+
+    // What tap takes.
+    static bool IsTappable(GameObject go)
+    {
+        return go.GetComponent<Collider>() != null && !IsButton(go);
+    }
+
+    // The names that show prints for the objects one command takes, such that FindVisible finds each by its own: the plain
+    // name where only one has it, else the path, with #2 ... after it for the second and later of the same path.
+    class Names
+    {
+        readonly Dictionary<string, int> shared = new Dictionary<string, int>();
+        readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+
+        public Names(List<GameObject> visible, Predicate<GameObject> takes)
+        {
+            foreach (GameObject go in visible)
+            {
+                if (!takes(go)) continue;
+                int n;
+                shared.TryGetValue(Name(go), out n);
+                shared[Name(go)] = n + 1;
+            }
+        }
+
+        // To be called once for each object the command takes, in the order of the hierarchy, as the numbers run on.
+        public string Next(GameObject go)
+        {
+            string path = shared[Name(go)] > 1 ? PathOf(go) : Name(go);
+            int n;
+            seen.TryGetValue(path, out n);
+            seen[path] = ++n;
+            return path + (n > 1 ? "#" + n : "");
+        }
     }
 
     // The active objects, in the order of the hierarchy.
@@ -140,15 +188,14 @@
         foreach (Transform child in node) AddVisible(child, visible);
     }
 
-    // The visible object of that name (or parent/name) carrying a T; NAME#N is the N-th of those that share the name.
-    static GameObject FindVisible<T>(string name) where T : Component
+    // The visible object of that name (or path) among those the command takes; NAME#N is the N-th of them that match.
+    static GameObject FindVisible(Predicate<GameObject> takes, string name)
     {
         int hash = name.LastIndexOf('#'), skip = 0;
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out skip)) { name = name.Substring(0, hash); skip--; }
         foreach (GameObject go in Visible())
         {
-            string path = go.transform.parent == null ? Name(go) : Name(go.transform.parent.gameObject) + "/" + Name(go);
-            if ((Name(go) == name || path == name) && go.GetComponent<T>() != null && skip-- <= 0) return go;
+            if ((Name(go) == name || PathOf(go) == name) && takes(go) && skip-- <= 0) return go;
         }
         return null;
     }
